Removing app requests is fire-and-forget. A screen that starts a clean-up is never told when it has ended, whether the fetch or any of the deletes failed, or how many requests were really removed. That makes it impossible to refresh a request badge or offer a retry at the right moment. Let a caller optionally ask to be told once, when the whole clean-up is over, whether everything succeeded and how many requests were removed. A player without a Facebook account should count as a clean-up with nothing to do. Existing calls must keep working as they do now.

`RemoveAppRequests` returns void, and all the work happens later in callbacks. The fetch callback parses the response once per data value and starts one DELETE for each match. Each delete then ends in `DeleteFacebookRequestCallback`, which also returns void. Failures reach the back office from there, but nothing flows back to the code that asked for the clean-up. The caller cannot tell "still running" from "done", or "done" from "half of it failed".

The missing piece is something that outlives the individual callbacks and knows how many are still outstanding. Each delete callback sees only its own URL, body and success flag, so none of them can tell whether it is the last. I want one small object per run that holds the number of open steps, the number of confirmed removals and whether anything has failed. The fetch and every delete report into it. It has to be per run and not static, because two screens can each start a clean-up and their counts must not mix.

The lobby calls this with three data values and the leaderboard with one, and both pass just the executor and the array. An optional trailing `iOnComplete` parameter defaulting to null lets those calls compile as they stand. When it is null the bookkeeping still runs but nobody is called, and the same requests and reports go out in the same order. I pick a `System.Action<bool, int>`, written with its namespace so that no new using directive is needed. The bool alone would not say how much was removed. The count alone could not separate a failed fetch from an empty request list, since both give 0.

The subtle part is when to decide that the run is over. If the counter only rose with each delete and fell with each answer, a delete that answered before the loop reached the next match would take it to zero and announce the end too early. I do not want to depend on how `ServerRequest` schedules its callbacks. So the counter starts at 1, which stands for the fetch, and that step closes only after the loop over the data values has finished. Gathering all ids first and then starting the deletes would also work, but it would change the present order, where the matches for one value are sent before the next value is parsed.

For the outcome of a delete, `DeleteFacebookRequestCallback` already makes exactly the distinction I need. It has three failing exits: a failed transport, a Facebook error payload, and a body that does not parse to true. Letting it return a bool keeps that judgement in one place, so the count cannot drift from what is reported to the back office. The method can then no longer be handed straight to `DoRequest` as a void callback, so a small anonymous delegate with the same three parameters calls it and passes the answer to the run's object. This matches how the fetch callback is already wrapped.

Take a run with two matching requests, where the first delete answers `true` and the second answers `false`. Today the first callback finishes silently, the second sends "Error deleting gift: false" with the URL to the back office, and the caller learns nothing. With the new lines the open steps go from 1 to 3 as the deletes start. If both answers come after the loop, the end of the loop takes the count to 2 and the answers take it to 1 and then 0. At that point `iOnComplete` gets false and 1. The back office report is the same as before.

Three runs send no delete at all. If the fetch fails, the error is logged and reported as now, the only open step closes as failed, and the caller gets false and 0. If the fetch works but no value matches, the loop starts nothing and the caller gets true and 0. The early return for a player without a Facebook account also gives true and 0, and it does so before `RemoveAppRequests` returns. A caller has to be ready for that immediate call, so the summary comment says it.

One case I leave alone on purpose. If the same request matches two of the given values, two deletes start for it today, and that stays so. The second would probably be refused, which would make the result false although the request is gone. Skipping repeats would change what is sent, and that is a separate decision. The number reported is therefore the number of deletes confirmed with true.

There is also a limit worth knowing. The requests run on the `MonoBehaviour` passed as executor, probably as coroutines. If that object is destroyed midway, the remaining answers probably never arrive and the completion call does not come either. For a screen that has gone away this is the sensible result, so I add no timeout.

A test should pin down that the callback fires exactly once in each of these cases: no account, failed fetch, no matches, all deletes confirmed, and a mix of confirmed and refused. It should also cover a stubbed request layer that answers each delete immediately, because that is where a counter without the held fetch step would fire early. A last check should run with no callback and confirm that the requests and error reports are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Cleans up the local player's Facebook app requests. It fetches the pending requests, then sends
  * one Graph API DELETE for each request that FacebookAppRequest.ParseRequests matches against any
- * of the given data values. The fetch callback and each delete callback run on their own, and no
- * overall result is gathered or returned. Failures are logged and reported to the back office at
+ * of the given data values. The fetch callback and each delete callback run on their own. A
+ * RemovalBatch gathers their outcomes, so a caller that passes a completion callback is told once
+ * how the whole run went. Failures are logged and reported to the back office at
  * three points: a failed fetch, a failed delete transport, and a delete response that is not the
  * literal true.
  */
@@ -14,13 +15,18 @@
 public class AppRequestCleaner
 {
 	/// <summary>
-	/// Does nothing unless the local player has a Facebook account. Otherwise it fetches the
+	/// Sends nothing unless the local player has a Facebook account. Otherwise it fetches the
 	/// player's pending app requests and deletes each one matching any given data value.
+	/// iOnComplete, if given, is called once when the fetch and all deletes have ended. It gets
+	/// false if any of them failed, and the number of confirmed deletes. Without a Facebook
+	/// account it gets true and 0 before this method returns.
 	/// </summary>
-	public static void RemoveAppRequests(MonoBehaviour iExecutor, string[] iDataArray)
+	public static void RemoveAppRequests(MonoBehaviour iExecutor, string[] iDataArray, System.Action<bool, int> iOnComplete = null)
 	{
+		RemovalBatch batch = new RemovalBatch(iOnComplete);
 		if (!GameManager.localPlayer.hasFacebookAccount())
 		{
+			batch.FinishStep(true, 0);
 			return;
 		}
 		Hashtable hashtable = new Hashtable();
@@ -29,16 +35,17 @@
 		// the same executor and filter by the same values.
 		ServerRequest.DoFacebookRequest(iExecutor, GameManager.localPlayer.playerStatic.Facebook.FacebookId + "/apprequests", hashtable, delegate(ServerResponse x)
 		{
-			RemoveAppRequestsCallback(iExecutor, x, iDataArray);
+			RemoveAppRequestsCallback(iExecutor, x, iDataArray, batch);
 		});
 	}
 
-	private static void RemoveAppRequestsCallback(MonoBehaviour iExecutor, ServerResponse iServerResult, string[] iDataArray)
+	private static void RemoveAppRequestsCallback(MonoBehaviour iExecutor, ServerResponse iServerResult, string[] iDataArray, RemovalBatch iBatch)
 	{
 		if (iServerResult.IsError)
 		{
 			Debug.Log("Error removing app requests: " + iServerResult.ErrorMessage);
 			SingletonMonoBehaviour<ErrorMessageManager>.Instance.ReportErrorToBackOffice("error removing app requests", iServerResult);
+			iBatch.FinishStep(false, 0);
 			return;
 		}
 		// Each data value is parsed against the same decoded JSON, one pass per value, and every
@@ -51,28 +58,36 @@
 			{
 				foreach (FacebookAppRequest item in list)
 				{
-					DeleteAppRequest(iExecutor, item.RequestId);
+					DeleteAppRequest(iExecutor, item.RequestId, iBatch);
 				}
 			}
 		}
+		// The fetch step ends only here, once every delete has been started.
+		iBatch.FinishStep(true, 0);
 	}
 
-	private static void DeleteAppRequest(MonoBehaviour iExecutor, string iAppRequestID)
+	private static void DeleteAppRequest(MonoBehaviour iExecutor, string iAppRequestID, RemovalBatch iBatch)
 	{
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("access_token", Facebook.instance.accessToken);
+		iBatch.StartStep();
 		// The delete callback only gets the URL, the body and a success flag, so error reports are
 		// built from those.
-		ServerRequest.DoRequest(iExecutor, "DELETE", BuildInfo.Current.graphApiPrefix + iAppRequestID, hashtable, DeleteFacebookRequestCallback);
+		ServerRequest.DoRequest(iExecutor, "DELETE", BuildInfo.Current.graphApiPrefix + iAppRequestID, hashtable, delegate(string iOriginalURL, string iResult, bool iSuccess)
+		{
+			bool removed = DeleteFacebookRequestCallback(iOriginalURL, iResult, iSuccess);
+			iBatch.FinishStep(removed, removed ? 1 : 0);
+		});
 	}
 
-	private static void DeleteFacebookRequestCallback(string iOriginalURL, string iResult, bool iSuccess)
+	// Returns true only if Facebook confirmed the delete.
+	private static bool DeleteFacebookRequestCallback(string iOriginalURL, string iResult, bool iSuccess)
 	{
 		if (!iSuccess)
 		{
 			Debug.Log("Error deleting gift: " + iResult);
 			SingletonMonoBehaviour<ErrorMessageManager>.Instance.ReportErrorToBackOffice("Error deleting gift: " + iResult + " - url: " + iOriginalURL);
-			return;
+			return false;
 		}
 		// A successful HTTP call can still carry a Facebook error payload, so that is checked
 		// before the body.
@@ -81,7 +96,7 @@
 		{
 			Debug.Log("Error deleting gift: " + error);
 			SingletonMonoBehaviour<ErrorMessageManager>.Instance.ReportErrorToBackOffice("Error deleting gift", error);
-			return;
+			return false;
 		}
 		bool result = false;
 		// bool.TryParse accepts only true or false, ignoring case and surrounding whitespace. So a
@@ -89,6 +104,41 @@
 		if (!bool.TryParse(iResult, out result) || !result)
 		{
 			SingletonMonoBehaviour<ErrorMessageManager>.Instance.ReportErrorToBackOffice("Error deleting gift: " + iResult + " - url: " + iOriginalURL);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks one clean-up run and calls its completion callback when no step is left open.
+	/// </summary>
+	private class RemovalBatch
+	{
+		private readonly System.Action<bool, int> onComplete;
+		// Starts at 1 for the fetch, so a delete that answers at once cannot end the run early.
+		private int openSteps = 1;
+		private int removedCount;
+		private bool success = true;
+
+		public RemovalBatch(System.Action<bool, int> iOnComplete)
+		{
+			onComplete = iOnComplete;
+		}
+
+		public void StartStep()
+		{
+			openSteps++;
+		}
+
+		public void FinishStep(bool iSuccess, int iRemovedCount)
+		{
+			success = success && iSuccess;
+			removedCount += iRemovedCount;
+			openSteps--;
+			if (openSteps == 0 && onComplete != null)
+			{
+				onComplete(success, removedCount);
+			}
 		}
 	}
 }
